Copying a Karin scale row can give the new row an IP address or scale number that another row in the list already uses. The copy only moves the last row's values on by one and never checks the other rows. Copying also fails outright when the last row's scale number is not a plain number, and leaves a half-finished row behind. I want each copy to get the next IP and scale number that no other row uses. A non-numeric scale number should no longer break the copy, so users stop fixing clashes by hand.

The copy handler captures the last row of `Scales` before it appends the new one, which is `lstRow`. It then overwrites the new row with the sender's values. It sets `IP` to `GetNextIpAddress(lstRow["IP"], 1u)` and sets `ScaleNumber` to the last row's number plus one. Nothing checks those two values against the other rows. Any list that is not strictly ascending in row order can therefore produce a clash. Rows are easily out of order here: a user edits an IP by hand, or copies a row from the middle of the list.

Take rows with IPs 192.168.1.10, 192.168.1.12 and 192.168.1.11, in that order. The copy starts from .11 and, if `GetNextIpAddress` probably steps the last octet as its name suggests, it assigns .12. The second row already has .12. Scale numbers "1", "3", "2" behave the same way: the copy gets "3", which the second row already holds. Two scales with the same IP or the same number in one settings list cannot both be right, and the user has to notice and fix it.

The second weakness is the `Convert.ToInt32(lstRow["ScaleNumber"].ToString())` call. Its own comment admits that a non-numeric value throws `FormatException`. By then `AddNewRow` has already appended a row, the sender's `ItemArray` has been copied into it, and perhaps the IP has been moved on. The throw skips the lines after it, so the row's `ScaleCode` is never cleared and the editor is never redrawn with `ShowScaleRow`. One stray value such as "A1" in the last row leaves a new row that still carries the source row's `ScaleCode`.

The form's job is editing a list of scales, and the copy button is its shortcut for filling that list. I want the copy to keep its current intent: start from the last row and move on by one. It should then keep moving until it reaches a value that no other row holds. I considered taking the highest number in use plus one. That would turn "3", "7", "5" into "8" where today's code gives "6", and "6" is free, so it would change results that are already correct. Stepping from the last row's value changes nothing when that value is free. It differs only when today's answer would clash.

For the IP I keep the existing calls and call them the same way. `IsIpAddress` still guards whether the last row's IP is used at all, and `GetNextIpAddress(..., 1u)` still makes each step. A new helper starts from the first candidate, which is exactly what the code assigns today. It returns that candidate if no other row uses it, and otherwise asks for the next one. I don't know how `GetNextIpAddress` behaves at the end of a range, so the loop stops after a fixed number of tries. It also stops as soon as a candidate fails `IsIpAddress`, and in both cases it falls back to the first candidate. That way the worst case is today's behaviour, never an endless loop. I pass the result through `Convert.ToString`, which copes with whatever the utility returns, and the value is stored as text in the row as before.

For the scale number a second helper collects the other rows' numbers that parse with `int.TryParse` into a set. That uses the same integer rules `Convert.ToInt32` applies, so leading or trailing spaces and "05" against "5" compare as numbers, not as text. If the last row's number parses, the candidate starts one above it. If it does not parse, the candidate is the highest number in use plus one. If no row has a numeric number at all, the helper returns null and the copied value stays, just as when the last row's number is empty today. The candidate then moves up past every number in the set.

That last rule is a visible change in one case, and the note should own it. Today an empty `ScaleNumber` on the last row leaves the copy with the sender's number, which is a certain duplicate of the sender. After the change, the copy gets one above the highest number in use whenever some row has a number, and the sender's own row counts as one of them. I think that is the wanted outcome, not a side effect.

Both helpers need the set of values used by "other rows". The new row is excluded, because at that point it holds the sender's copied IP and number and would block the very values it should get. The sender's own row stays in the set. Rows whose `RowState` is `Deleted` are skipped, since reading their fields throws. Deleted rows no longer occupy an address anyway. A small shared method builds the trimmed string values for a column, so the IP set and the number set come from the same filter. That needs `HashSet`, so `System.Collections.Generic` joins the imports; `Max` comes from the `System.Linq` already imported.

I deliberately don't check IPs against `ScaleCls.GetScaleBySystemCode`. That query serves `IsForSystem` in `AddNew` and describes what is registered elsewhere, not what is in this list. The clash I am fixing is inside `Scales`, and pulling a database call into every copy would widen the change beyond its purpose. The `ScaleCode` clearing and the rebinding of `lastUC` stay exactly as they are. So does the multi-send path; it has nothing to do with copying.

The header comment says the copy takes its IP and ScaleNumber from the previous last row, each moved on by one. That becomes incomplete, so I extend it to say the copy keeps stepping past values other rows use. The comment on the number line also stops being true, because the `FormatException` no longer happens, so it is rewritten to describe the new fallback. The comment on `lstRow` stays accurate.

With the new lines, the first example gives 192.168.1.13, assuming the same octet stepping: .12 is taken, so the helper asks for .13, which is free. Its scale number becomes "4": "3" is taken and "4" is not. A last row numbered "A1", with other rows "1" and "2", gives the copy "3" instead of an exception. The method then runs to the end, clears `ScaleCode` and redraws the editor.

A test should pin down several cases. A strictly ascending list gives exactly today's values. An out-of-order list skips to the first free IP and number. A non-numeric last number falls back to the highest number plus one without throwing, and a list with no numeric numbers keeps the copied value. A deleted row's IP and number count as free.

@@ -1,14 +1,16 @@
 /*
  * Builds the scale-settings screen for the Karin scale type on top of FrmAddScale. Each row of the
  * Scales table gets its own UCConfigScaleKarin editor in FLPMain, and the form subscribes to that
- * editor's events. The copy button appends a row that copies the sender's values but takes its IP
- * and ScaleNumber from the previous last row, each moved on by one. Multi-send needs a CmbGhorfeh
+ * editor's events. The copy button appends a row that copies the sender's values but starts its IP
+ * and ScaleNumber from the previous last row, each moved on by one, and keeps stepping past any
+ * value that another row already uses. Multi-send needs a CmbGhorfeh
  * selection and a non-empty _SelectRows before it opens the progress dialog.
  */
 using jalneTix.App_Data;
 using jalneTix.App_Data.Tarazoo;
 using jalneTix.View.Part.BaseTarazoo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public partial class FrmAddScaleKarin : FrmAddScale
     {
+        // Upper bound on IP candidates tried when looking for one no other row uses.
+        private const int MaxFreeIpTries = 255;
+
         public FrmAddScaleKarin(FormShowState pFormShowState, WifiScaleType pCurrntType)
             : base(pFormShowState, pCurrntType)
         {
@@ -67,12 +72,14 @@
             // below reset the fields that must differ.
             curRow.ItemArray = sender.ScaleRow.ItemArray.Clone() as object[];
             if (global::Controller.Utility.IsIpAddress(lstRow["IP"].ToString()))
-                curRow["IP"] = global::Controller.Utility.GetNextIpAddress(lstRow["IP"].ToString(), 1u);
+                curRow["IP"] = GetNextFreeIp(lstRow["IP"].ToString(), curRow);
 
-            // Adds one to the last row's number, so "5" becomes "6"; a non-numeric value makes
-            // Convert.ToInt32 throw FormatException.
-            if (lstRow["ScaleNumber"].ToString() != "")
-                curRow["ScaleNumber"] = (Convert.ToInt32(lstRow["ScaleNumber"].ToString()) + 1).ToString();
+            // Starts one past the last row's number, so "5" becomes "6", and skips numbers other
+            // rows already use; a non-numeric value falls back to one past the highest number in
+            // use, and with no numeric number anywhere the copied value stays.
+            string nextNumber = GetNextFreeScaleNumber(lstRow["ScaleNumber"].ToString(), curRow);
+            if (nextNumber != null)
+                curRow["ScaleNumber"] = nextNumber;
 
 
             // Cleared so the copy does not carry the source row's ScaleCode.
@@ -81,6 +88,54 @@
             // rebound and redrawn here.
             lastUC.ScaleRow = Scales.Rows[Scales.Rows.Count - 1];
             lastUC.ShowScaleRow();
+        }
+
+        // Trimmed values of a column for every live row except the given one.
+        private HashSet<string> GetUsedValues(string columnName, DataRow exclude)
+        {
+            return new HashSet<string>(Scales.Rows.OfType<DataRow>()
+                .Where(p => p != exclude && p.RowState != DataRowState.Deleted)
+                .Select(p => p[columnName].ToString().Trim()));
+        }
+
+        // Steps from lastIp until an IP no other row uses; falls back to the first step when none
+        // is found within MaxFreeIpTries or a step is no longer an IP address.
+        private string GetNextFreeIp(string lastIp, DataRow exclude)
+        {
+            HashSet<string> usedIps = GetUsedValues("IP", exclude);
+            string firstCandidate = Convert.ToString(global::Controller.Utility.GetNextIpAddress(lastIp, 1u));
+            string candidate = firstCandidate;
+            for (int i = 0; i < MaxFreeIpTries; i++)
+            {
+                if (!global::Controller.Utility.IsIpAddress(candidate))
+                    break;
+                if (!usedIps.Contains(candidate))
+                    return candidate;
+                candidate = Convert.ToString(global::Controller.Utility.GetNextIpAddress(candidate, 1u));
+            }
+            return firstCandidate;
+        }
+
+        // Returns null when neither lastNumber nor any other row holds a numeric scale number.
+        private string GetNextFreeScaleNumber(string lastNumber, DataRow exclude)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (string value in GetUsedValues("ScaleNumber", exclude))
+            {
+                int number;
+                if (int.TryParse(value, out number))
+                    usedNumbers.Add(number);
+            }
+            int candidate;
+            if (int.TryParse(lastNumber, out candidate))
+                candidate++;
+            else if (usedNumbers.Count > 0)
+                candidate = usedNumbers.Max() + 1;
+            else
+                return null;
+            while (usedNumbers.Contains(candidate))
+                candidate++;
+            return candidate.ToString();
         }
 
         protected override void BtnMultScale_Click(object sender, EventArgs e)
